The group list editor can only be reordered or pruned with the mouse. Each entry has small move-up, move-down and delete buttons, but while typing a group name there is no way to move that entry or remove it without leaving the keyboard. Editing a long list this way is slow. Each entry should answer Alt+Up, Alt+Down and Alt+Delete while it has focus, with the same rules the buttons follow. The first entry must not move up and the last must not move down. After a move, typing should carry on in the same entry.

Today the control is a thin shell around a name editor and three buttons. The click handlers for Button_MoveUp, Button_MoveDown and Button_Delete each copy their event delegate to a local, check it for null and raise it with the control as sender. Nothing else in the control listens for input. The owner decides what a move or delete means. Judging by how the window code subscribes, it reacts to the sender by shifting or removing that view among the children of its content panel.

The gap is plain from what the control exposes. The only way to trigger a request is a button click. A user editing a name in TextEditor_QunName has to reach for the mouse, find the right row and hit a small button, then click back into the editor. The editor owns focus while the user works, so that is where the keyboard route belongs. The control is the right place for it, because it already knows which requests are allowed. IsFirstItem and IsLastItem are kept current by the owner after every reorder, and they already drive the button visibility.

I want one raising path shared by buttons and keys, so the two cannot drift apart. I will pull the copy-check-invoke pattern into a small private helper that takes the delegate as an argument. Passing OnAskMoveUp by value into the helper captures its current value, just as the local copy did. Thread-safety and behaviour stay as they are. The three click handlers become one-line calls. The comment that described each button copying its delegate becomes false once they stop doing so, so I move that explanation onto the helper.

For the keys I hook PreviewKeyDown in the parameterless constructor. The constructor that takes a name chains to it, so both paths get the hook. Preview is needed because the name editor will most likely consume arrow keys and Delete itself. A bubbling KeyDown on the user control would probably never see them. Tunnelling lets the control look first and mark the event handled only for the combinations it owns, so plain arrows and Delete keep working inside the editor.

Alt is the modifier because Ctrl+Delete and Ctrl+arrow already mean word-wise deletion and caret movement in ordinary text boxes. Stealing those would break editing. WPF reports an Alt combination as Key.System with the real key in SystemKey. So the handler takes SystemKey when Key is Key.System and Key otherwise, then compares against Up, Down and Delete. I check the modifiers on the event's keyboard device for exactly ModifierKeys.Alt. Alt+Shift+Up or Ctrl+Alt+Down then fall through untouched and do not fire by accident.

The edge rules mirror the buttons. The buttons are only hidden, not disabled, and a hidden button cannot be clicked. The keyboard has no such natural guard, so the handler checks IsFirstItem before raising OnAskMoveUp and IsLastItem before raising OnAskMoveDown. In those refused cases I still mark the event handled. Otherwise Alt+Up on the first row would bubble on as a system key and might wake a window menu. The user pressed our shortcut and it simply has nowhere to go. A single entry is both first and last, so both moves are refused and only delete works.

Focus after a move matters. The owner most likely reorders by taking the view out of the panel's children and putting it back at another index. Removing an element from the visual tree drops keyboard focus, and the user would be stranded after one Alt+Down. The handler therefore calls FocusQunNameEdtor right after raising a move request. The owner's handler runs synchronously inside that raise, so by the time it returns the view is back in the panel and can take focus again. If nobody subscribes, the call only refocuses an editor that already has focus, which is harmless.

After a delete I do not refocus. The view has probably been removed for good, and giving focus to a detached element would do nothing useful. Where focus lands next is the owner's choice, the same as when the delete button is clicked.

Another design the code hints at is letting the control move itself by reaching into its parent Panel's Children. I reject it. The header comment makes the owner responsible for moving and deleting and for keeping IsFirstItem and IsLastItem current. The window code already implements that contract through the three events. Keys that raise the same events keep the contract whole, and the owner needs no change at all.

Here are two examples. Take a list of three entries with the caret in the second one's editor, and the user presses Alt+Down. Today the event arrives as Key.System with SystemKey Down. Nothing in the control reacts, and at most the editor or window does something unrelated. With the new handler the key resolves to Down and the modifiers equal Alt. IsLastItem is false, so OnAskMoveDown is raised once with that view as sender, the owner moves it to third place, and the editor gets focus back. Now take the first entry and Alt+Up. IsFirstItem is true, so no event is raised, and the key is marked handled and goes nowhere.

Callers keep everything they rely on. Both constructors, QunName, IsFirstItem, IsLastItem, the three events and FocusQunNameEdtor keep their signatures. The button clicks still raise the same event with the same sender and a fresh EventArgs, so both window variants behave the same for mouse users. The only new import is System.Windows.Input, for Key, ModifierKeys and KeyEventArgs. Nothing else in the file uses a name that could clash with those. I will extend the header comment to mention the shortcuts and the focus rule so the owner knows to expect keyboard-triggered requests.

A test should check several things. Alt+Up and Alt+Down raise the right event only when the matching flag is false, and they are swallowed otherwise. Alt+Delete always raises OnAskDelete. Plain Up, Down and Delete, and Ctrl or Shift combinations, are left unhandled for the editor. After a move the name editor has keyboard focus even when the subscriber removes and re-inserts the view. A button click still produces exactly one event with the view as sender.

@@ -3,10 +3,15 @@
  * visibility of its move buttons. Moving and deleting are left to the owner through the
  * OnAskMoveUp, OnAskMoveDown and OnAskDelete events, and the owner must keep IsFirstItem and
  * IsLastItem up to date after each reorder.
+ *
+ * The same requests can be made from the keyboard while the entry has focus: Alt+Up, Alt+Down
+ * and Alt+Delete. The move shortcuts follow IsFirstItem and IsLastItem just as the hidden
+ * buttons do, and after a move the name editor is focused again so typing can go on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalvaNex.Controls;
 
 namespace Dortatia.Lottery.App
@@ -19,6 +24,9 @@
         public QunEditView()
         {
             InitializeComponent();
+
+            // Preview so the shortcuts are seen before the name editor consumes arrows and Delete.
+            PreviewKeyDown += QunEditView_PreviewKeyDown;
         }
 
 
@@ -85,30 +93,65 @@
 
         private void Button_MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            // Each button copies its delegate to a local before the null check and sends a new
-            // EventArgs. The owner uses the sender to tell which entry asked.
-            var handle = OnAskMoveUp;
-
-            if (handle != null)
-            {
-                handle(this, new EventArgs());
-            }
+            RaiseRequest(OnAskMoveUp);
         }
 
         private void Button_MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            var handle = OnAskMoveDown;
-
-            if (handle != null)
-            {
-                handle(this, new EventArgs());
-            }
+            RaiseRequest(OnAskMoveDown);
         }
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
-            var handle = OnAskDelete;
+            RaiseRequest(OnAskDelete);
+        }
 
+        private void QunEditView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                    // The first entry has nowhere to go, which is also why its button is hidden.
+                    if (!IsFirstItem)
+                    {
+                        RaiseRequest(OnAskMoveUp);
+                        FocusQunNameEdtor();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    if (!IsLastItem)
+                    {
+                        RaiseRequest(OnAskMoveDown);
+                        FocusQunNameEdtor();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                    // No refocus here: the owner has most likely taken this entry away.
+                    RaiseRequest(OnAskDelete);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the request events. The delegate arrives as a copy, so it is checked
+        /// for null and invoked without racing a concurrent unsubscribe, and a new EventArgs is
+        /// sent. The owner uses the sender to tell which entry asked.
+        /// </summary>
+        private void RaiseRequest(EventHandler handle)
+        {
             if (handle != null)
             {
                 handle(this, new EventArgs());
